The phaser's settings jump abruptly. Once per audio callback the inspector fields are copied into the effect, and the new depth, sweep range and feedback take hold on the very first sample of the block. Depth is driven every frame from a colour value, so it changes often. Each change makes a step in the wet level and in the notch position at a block boundary, and that step can be heard as zipper noise or a click.

Changes should glide smoothly into place over a few milliseconds instead. A freshly created phaser should still start exactly at its settings.

Because of the glide, a block processed right after a change will differ from what it produces today.

Right now `applyChanges` runs at the top of every enabled `OnAudioFilterRead` call. It writes the clamped fields straight into `effect.ap[0]`, `effect.ap[1]` and `effect.depth`. `process` then reads `ap[chan].dmin`, `ap[chan].dmax`, `ap[chan].feedback` and `depth` directly in its per-sample loop. Whatever value a field holds when the callback starts is used unchanged for every sample of that block. When the field changes before the next callback, the new value is used from that block's first sample. So every setting is a staircase with one step per audio buffer.

This matters most for depth. Elsewhere in the program `phaser.depth` is assigned `green.current`, which is presumably updated every frame. The wet term `input*depth` is added to the dry signal, so a jump in depth is a jump in the level of a signal that can be as loud as the dry one. That produces an audible discontinuity.

Jumps in `dmin`/`dmax` move the allpass coefficient abruptly. With six cascaded stages and feedback, that is also a step in the filter state. A jump in `feedback` does the same through `state * feedback`.

The fix I want is a one-pole glide per setting, advanced every sample. The values `applyChanges` writes become targets, and the phaser keeps its own current values that move a fixed fraction of the remaining distance each sample. I keep the existing field names `depth`, `dmin`, `dmax` and `feedback` as the targets. That way `applyChanges` and anything else that writes them is untouched. I add `depthNow`, `dminNow`, `dmaxNow` and `feedbackNow` for what is actually heard. The fraction is a constant `smoothing` of 0.002, a time constant of about 500 samples.

I considered other ways to handle this. One is to interpolate linearly across each block from the old value to the new one. That needs the previous block's values stored anyway. Its slope also depends on buffer size, and it still has a corner at every block boundary. Another is to smooth in `OnAudioFilterRead`, once per callback. That only shrinks the steps and does not remove them.

The per-sample exponential glide is simple and independent of block size. It also never leaves the interval between the old value and the target. That last property matters because `applyChanges` guarantees feedback stays below 0.99 and `dmin`/`dmax` stay within 0..0.5. A glide between two values in those ranges stays inside them, so the comment about those bounds remains true of what the filter actually uses.

I leave `lfoOmega` unsmoothed. The phase accumulates continuously, so a change in frequency only bends the sweep rate and causes no discontinuity.

A new phaser has all current values at zero. Left alone, the first block would start with no wet signal and a zero sweep range, then fade in over hundreds of samples. That would change the sound of every effect's first block for no reason. So `process` primes itself once: the first time it runs past the `channelIsEmpty` check, it copies every target into its current value and sets a private `primed` flag. That loop covers both `ap` entries even when mono only uses `ap[0]`. That way a later stereo buffer would also start from the right values.

I put the priming after the empty-channel return rather than before it. That placement is deliberate. A block that is skipped for being empty advances nothing, so priming there would gain nothing either.

Depth is shared by both channels, so `depthNow` advances once per frame, just inside the frame loop and before the channel loop. The per-channel settings advance inside the channel loop, once per frame for each processed channel.

In mono, `process` never touches `ap[1]` after priming. That is harmless: its current values simply wait where they were primed. If the file is later used in stereo, `ap[1]` starts from where it was primed and glides from there.

The sweep line becomes `dmin = dminNow + (dmaxNow - dminNow)*(sin+1)*0.5`. The feedback line uses `feedbackNow`, and the output uses `p+input*depthNow`. I update the comment on the sweep mapping to say it works on the smoothed values. I also reword the file's header comment so it no longer implies the copied fields are used as they are. The comment in `applyChanges` now says these are targets.

Here is the main example. Say depth was 0 for one block and is set to 1 before the next. Today the second block's first sample is `p + input*1`. With the glide, `depthNow` is 0.002 on that first sample. After 500 samples it is 1 − 0.998^500 ≈ 1 − 0.368 ≈ 0.63, and after 2000 samples it is about 0.98.

Here is a second example. Take `ldmin` 0.1 and `ldmax` 0.6, which clamp to 0.05 and 0.3. With the sine at 0 the sweep point is 0.05 + 0.25·0.5 = 0.175, which gives a coefficient of 0.825/1.175 ≈ 0.702. That is exactly what today's code produces on a first block, and it is what the primed phaser produces too. Only later changes glide.

For the existing callers, this is probably where results differ. A unit test presumably processes a stereo buffer once and then sets `phaser.depth = 1` before processing a mono buffer. The first block is primed and should match today's output exactly. The second block now ramps its wet level up from the first block's depth instead of applying 1 at once. Any check on that second block's exact values, if one exists, will have to be revisited; the task explicitly asks for that difference. A check that merely compares the wet buffer against the dry one should still pass, because the wet term is nonzero from the first sample. Setup code that assigns fields before enabling, as the scene does, sees no change on its first block.

The tests I would add should pin down three things. First, a fresh phaser's first block is identical to the current unsmoothed output. Second, after raising depth from 0 to 1, the wet contribution on the next block grows monotonically and reaches about 63% of the step after roughly 500 samples. Third, extreme targets such as `lfeedback` at 1 never push the used feedback past 0.99 while gliding. It would also be worth asserting that a block of silence with a changed depth still produces silence, since the wet path stays zero for zero input.

@@ -1,8 +1,10 @@
 /*
- * Phaser component: each audio callback copies the clamped inspector fields into a nested Phaser,
- * which runs six first-order allpass stages per channel with feedback and adds the result to the
- * dry signal in place. A sine LFO per channel sweeps the allpass coefficient, and left and right
- * have separate settings.
+ * Phaser component: each audio callback copies the clamped inspector fields into a nested Phaser
+ * as targets, and the phaser glides its depth, dmin, dmax and feedback towards them a little every
+ * sample so that changes between callbacks do not click. It runs six first-order allpass stages per
+ * channel with feedback and adds the result to the dry signal in place. A sine LFO per channel
+ * sweeps the allpass coefficient, and left and right have separate settings. The first block a
+ * phaser processes starts exactly at its settings, with no glide.
  */
 using UnityEngine;
 using Blunt.Synthesis;
@@ -28,7 +30,13 @@
 	public class Phaser : SoundStage
 	{
 		const int numFilters = 6;
+		// Share of the remaining distance to a target covered each sample, a time constant of
+		// about 500 samples, so setting changes glide instead of stepping at callback boundaries.
+		const float smoothing = 0.002f;
+		// depth and the dmin, dmax and feedback in ap are targets; the *Now values are what is heard.
 		public float depth;
+		public float depthNow;
+		private bool primed;
 		
 		public AllPassData[] ap = new AllPassData[]{new AllPassData(), new AllPassData()};
 		
@@ -36,18 +44,41 @@
 		{
 			if(channelIsEmpty){ return; }		
 			
+			// A new phaser starts at its settings rather than gliding up from zero.
+			if(!primed)
+			{
+				depthNow = depth;
+				for(int chan = 0; chan < ap.Length; chan++)
+				{
+					ap[chan].dminNow = ap[chan].dmin;
+					ap[chan].dmaxNow = ap[chan].dmax;
+					ap[chan].feedbackNow = ap[chan].feedback;
+				}
+				primed = true;
+			}
+			
 			float p, dmin;
 			
 			for(int samp = 0; samp < nSampleFrames*channels; samp+=channels)
 			{
+				// The depth glides once per frame and is shared by both channels.
+				depthNow += (depth - depthNow) * smoothing;
+				
 				// Only the first two channels are processed, ap[0] for left and ap[1] for right;
 				// mono uses ap[0] alone.
 				for(int chan=0; chan < 2 && chan < channels; chan++)
 				{
 					p = data[samp + chan];
-					// The sine is mapped to 0..1 between dmin and dmax: dmin 0.1, dmax 0.3 and sin
-					// 0 give 0.2.
-					dmin = ap[chan].dmin + (ap[chan].dmax - ap[chan].dmin)*(Mathf.Sin(ap[chan].lfoPhase)+1f)*0.5f;
+					
+					// Each setting covers a fixed share of the way to its target every sample, so it
+					// always stays between its old value and the target.
+					ap[chan].dminNow += (ap[chan].dmin - ap[chan].dminNow) * smoothing;
+					ap[chan].dmaxNow += (ap[chan].dmax - ap[chan].dmaxNow) * smoothing;
+					ap[chan].feedbackNow += (ap[chan].feedback - ap[chan].feedbackNow) * smoothing;
+					
+					// The sine is mapped to 0..1 between the smoothed dmin and dmax: dmin 0.1, dmax
+					// 0.3 and sin 0 give 0.2.
+					dmin = ap[chan].dminNow + (ap[chan].dmaxNow - ap[chan].dminNow)*(Mathf.Sin(ap[chan].lfoPhase)+1f)*0.5f;
 					
 	                        	ap[chan].lfoPhase += ap[chan].lfoOmega;
 	                        	if (ap[chan].lfoPhase > 2.0*Mathf.PI)
@@ -55,7 +86,7 @@
 	                            		ap[chan].lfoPhase -= 2.0f*Mathf.PI;
 	                        	}
 	                        
-	                        	float input = p + ap[chan].state * ap[chan].feedback;
+	                        	float input = p + ap[chan].state * ap[chan].feedbackNow;
 	
 					for(int i=numFilters-1; i >= 0; i--)
 					{
@@ -67,7 +98,7 @@
 				        	input = temp;
 					}
 					ap[chan].state = input;
-					data[samp + chan] = p+input*depth;
+					data[samp + chan] = p+input*depthNow;
 				}
 			}
 		}
@@ -80,6 +111,11 @@
 			public float lfoPhase;
 			public float lfoOmega;
 			public float state;
+			
+			// Smoothed values heard by the filter, gliding towards dmin, dmax and feedback.
+			public float dminNow;
+			public float dmaxNow;
+			public float feedbackNow;
 			
 			public float[] zm1 = new float[numFilters];
 			public float[] a1  = new float[numFilters];
@@ -101,7 +137,8 @@
 	{
 		effect.ap[0].dmin = Mathf.Clamp01(ldmin) * 0.5f;
 		effect.ap[0].dmax = Mathf.Clamp01(ldmax) * 0.5f;
-		// Feedback stays below 0.99, and dmin and dmax within 0..0.5.
+		// These are targets that the phaser glides towards. Feedback stays below 0.99, and dmin
+		// and dmax within 0..0.5.
 		effect.ap[0].feedback = Mathf.Clamp01(lfeedback) * 0.99f;
 		// lfoOmega is the phase step added each sample, wrapped at 2π.
 		effect.ap[0].lfoOmega = llfoFreq * EnvironmentTuning.hzToRads;
